When a swipe ends, nothing tells the cameras that follow it: the gesture silently resets, so a quick flick stops dead as soon as the finger or mouse button is lifted. Subscribers should be able to learn that a detected swipe was released and how fast it was moving, in pixels per second and in the same direction sense as the movement broadcast, so they can glide to a stop. A drag that rests before lifting should report no speed. A second touch or a cancelled gesture is not a release. Existing movement broadcasts must stay as they are.

The gesture offers one static hook, SwipeDetectedCallback, which carries the movement of a drag while it lasts. Several camera controllers subscribe to it and unsubscribe from it with plain += and -=, so it is the channel through which swipes reach the cameras. What it lacks is any word about the end. When the input goes inactive, WasDetected sets state back to WaitingTouch and that is all; a subscriber only notices that calls stop coming, which is also what happens when a finger merely holds still.

That silence is what makes a flick feel abrupt. A camera that wants to coast needs two facts at the moment of lifting: that the swipe is over, and how fast it was going. A subscriber could try to rebuild both from gaps between callbacks, but it would have to guess at the difference between a pause and a lift, and every camera would repeat the guess. The gesture already sees the transition, so it is the right place to measure it.

I add a second static hook, SwipeReleasedCallback, reusing the existing delegate type and the same empty-delegate default, so it can be invoked without a null test and subscribed to in the way the cameras already know. Extending the existing callback with an extra argument or a final special call would break or confuse every current handler, whereas a separate hook costs nothing to those who ignore it.

The broadcast has to come from WasDetected, in the branch for inactive input. ProcessGesture is probably run only after detection has returned true, so by the time the input is gone it no longer gets a turn. I read the old state before overwriting it, and only a state of GestureDetected counts; a tap that never became a swipe stays in TouchDown and reports nothing. The reset happens before the callback fires, so a subscriber that calls CancelGesture in response finds the gesture already at rest.

The inactive branch is also where a second touch lands, and that is a handover to the pinch and no release. A touch count above one therefore suppresses the broadcast. I allow a count of one and do not insist on zero, because a swipe followed through the mouse button can end in a frame where a touch is still being listed. CancelGesture needs no change: it moves state to WaitingTouch directly, so the later lift finds no detected swipe to announce.

For the speed itself, the difference between the last two frames would be the simplest measure, but it is jittery, and one uneven frame would decide the whole glide. Averaging over the entire drag errs the other way: a long slow pan ending in a flick would report a slow release. I keep a short trail of timed positions covering the last 0.1 seconds and divide the distance between its ends by the time between them.

Take a mouse drag with a start threshold of 10 that is sampled at (100, 100) at 0.00 seconds, (120, 100) at 0.02 and (140, 100) at 0.04, with the button up at the 0.06 poll. Under the present lines that last poll just sets WaitingTouch and returns false. With the change it still returns false, but first broadcasts (100 - 140) / 0.04, that is (-1000, 0). The value is negative for a rightward drag because I subtract newest from oldest, opposite to the finger, which should match the sign of the movement broadcast; that match is worth confirming in a test.

If the same drag instead rests at (140, 100) until 0.20 seconds, sampling goes on every poll while the button is held. By then the samples from the moving part are older than the window and have been dropped, every remaining point is equal, and the release reports (0, 0). Resting needs no rule of its own; it falls out of recording still frames as well as moving ones.

Slow frame rates need a little care. If frames are 0.15 seconds apart, a strict 0.1 second window would leave only one sample and every flick would report zero. The trimming loop therefore never goes below two samples, so there is always a pair to measure when the drag has lasted two polls. I use unscaled time, since a camera may well be dragged while the game's time scale is zero, and a scaled clock would then give no duration at all. A duration of zero, as two polls in one frame could produce, yields zero and avoids the division.

Touch input has its own wrinkle: a lifted finger is still reported for one frame with the phase Ended, usually at the position it already had. Recording that would stretch the time without adding distance, and at low frame rates it could turn a real flick into zero, so I skip it. A touch the system cancels clears the trail, so the swipe still ends for subscribers but with no speed to glide on.

There is one stale case to close. If the controller stops polling this gesture in the middle of a swipe, perhaps because it has been disabled, and resumes after the finger is gone, the state would still say GestureDetected and the trail would describe a movement long past. I remember the frame of the last active poll and report zero when more than one frame lies between it and the release. The trail is also cleared whenever a new touch begins, so one swipe never leaks into the next.

Tests should pin down the steady drag and the resting drag above, a tap below the threshold that gives no release, and a second touch during a swipe that gives none either. They should also check that a swipe announces its release exactly once, that cancelling it keeps it quiet, and that the return value of WasDetected follows state as before. Which cameras should actually glide is a separate decision; until one subscribes, nothing on screen changes.

@@ -1,8 +1,10 @@
 /*
  * Recognises a one-finger or left-mouse drag once it travels past a start threshold, then
  * broadcasts the per-frame movement through the static SwipeDetectedCallback. Lifting the input or
- * adding a second touch resets it, leaving two-finger input to the pinch.
+ * adding a second touch resets it, leaving two-finger input to the pinch. A detected swipe that
+ * ends by lifting the input also broadcasts its final velocity through SwipeReleasedCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeGesture : GenericGesture
@@ -10,6 +12,10 @@
     public delegate void SwipeGestureDelegate(Vector2 swipe);
 
     public static SwipeGestureDelegate SwipeDetectedCallback = delegate(Vector2 amount) { };
+
+    // Called once when a detected swipe is lifted, with the velocity in pixels per second. Like the
+    // swipe amount it points opposite to the finger's motion; it is zero if the input was resting.
+    public static SwipeGestureDelegate SwipeReleasedCallback = delegate(Vector2 velocity) { };
 
     float swipeStartTreshold;
 
@@ -28,6 +34,12 @@
         GestureDetected
     }
 
+    struct SwipeSample
+    {
+        public float time;
+        public Vector2 point;
+    }
+
     public SwipeGesture(float treshold, int priority = 0)
     {
         swipeStartTreshold = treshold;
@@ -43,6 +55,13 @@
 
     Vector3 lastSwipePoint;
 
+    // seconds of movement before the release that its velocity is measured over
+    const float releaseVelocityWindow = 0.1f;
+
+    // recent input positions, oldest first
+    readonly List<SwipeSample> samples = new List<SwipeSample>();
+    int lastActiveFrame;
+
     public override bool WasDetected()
     {
         bool active = (Input.mousePresent && Input.GetMouseButton(0)) ||
@@ -54,11 +73,19 @@
 
 		if (!active)
 		{
+			// a second touch ends the swipe too, but hands over to the pinch and is no release
+			bool released = state == InternalState.GestureDetected && Input.touchCount <= 1;
 			state = InternalState.WaitingTouch;
+
+			if (released)
+			{
+				SwipeReleasedCallback(GetReleaseVelocity());
+			}
 		}
 		else if (state == InternalState.WaitingTouch && active)
 		{
 			state = InternalState.TouchDown;
+			samples.Clear();
 			lastSwipePoint = GetSwipePoint();
 		}
 
@@ -77,6 +104,11 @@
             }
         }
 
+		if (active)
+		{
+			RecordSample();
+		}
+
         return (state == InternalState.GestureDetected);
     }
 
@@ -88,6 +120,55 @@
         }
 
         return Input.mousePosition;
+    }
+
+    void RecordSample()
+    {
+        lastActiveFrame = Time.frameCount;
+
+        if (Input.multiTouchEnabled && Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            if (phase == TouchPhase.Canceled)
+            {
+                // taken away by the system, so there is no speed to report
+                samples.Clear();
+                return;
+            }
+
+            if (phase == TouchPhase.Ended)
+            {
+                // usually repeats the last position a frame later, which would lower the velocity
+                return;
+            }
+        }
+
+        SwipeSample sample = new SwipeSample();
+        sample.time = Time.unscaledTime;
+        sample.point = GetSwipePoint();
+        samples.Add(sample);
+
+        // two samples always stay, so slow frame rates still give a velocity
+        while (samples.Count > 2 && sample.time - samples[0].time > releaseVelocityWindow)
+        {
+            samples.RemoveAt(0);
+        }
+    }
+
+    Vector2 GetReleaseVelocity()
+    {
+        // if polling paused during the swipe, the samples are outdated
+        if (samples.Count < 2 || Time.frameCount - lastActiveFrame > 1)
+        {
+            return Vector2.zero;
+        }
+
+        SwipeSample oldest = samples[0];
+        SwipeSample newest = samples[samples.Count - 1];
+        float duration = newest.time - oldest.time;
+
+        return duration > 0.0f ? (oldest.point - newest.point) / duration : Vector2.zero;
     }
 
     public override bool ProcessGesture()
